The side-wall nets shake for a fixed number of Update calls rather than a fixed time. On a slower or uneven frame rate the shake lasts a different length of time, and at a normal rate it is over almost at once. The shake also only swaps between net images, so the net itself never moves when the ball hits it. The shake should last the same real time at any frame rate, keep the current image sequence, and visibly jolt the net, fading out as it settles. A new hit during a shake should still restart it.

Today `leftShock` and `rightShock` play the "hitwall" sound and set an int timer to 4. `Update` takes one off each timer per call until it reaches zero. `Draw` picks `left_network[leftShockTimer%3]` and the matching right image. The `elapsedTime` passed to `Update` is never read, so the length of the shake depends on how often the game loop runs. At 60 updates a second, four ticks last about 67 ms. At 30 updates a second they last about 133 ms. Either way the net is drawn at the fixed `leftVentor` / `rightVentor` position, and the only visible effect is a quick image swap. The class already holds a `Random` field that nothing uses, which fits a positional jolt well.

The cause is that the shake state is a count of calls, not an amount of time. I replace both int timers with `TimeSpan` values holding the time left in the shake. A hit sets the value to a fixed 200 ms duration, and `Update` subtracts `elapsedTime`, clamping at zero. The image is then chosen from how far into the shake we are, in 50 ms steps, so every frame rate shows the same sequence over the same time. I choose 200 ms because a jolt has to last long enough to be seen. I keep the image order that the old `% 3` arithmetic produced.

That order comes from reading the old timer values. From the hit onward, timers 4, 3, 2 and 1 give images 1, 0, 2 and 1, and the net rests on 0. I store that as a small table and index it by `(ShockDuration - remaining).Ticks / ShockFrameTime.Ticks`. The index is clamped to the last entry, and zero time left returns the resting image 0. So a hit followed by 10 ms gives step 0 and image 1. After 120 ms it gives step 2 and image 2. At 200 ms or more it gives the resting image. The arrays still need at least three entries, since only indices 0 to 2 are ever read, and the `Draw` comment stays true once reworded.

For the jolt, `Update` also computes an offset for each net from the time left. When the time left is positive, each axis gets a random value in the range of plus or minus `ShockAmplitude` times the fraction of the shake still remaining. So the jolt is strongest right after the hit and shrinks to nothing as the shake ends. When the time left is zero the offset is `Vector2.Zero`, so a resting net is drawn exactly where it is today. I compute the offset in `Update`, not in `Draw`, so the position changes once per simulation step. Several draws between two updates therefore do not flicker the net around.

The offset only touches the draw position. Collision against the walls is probably handled in `Ball` against its own fixed bounds and not against these vectors, so a 3-pixel visual nudge should not change play. I still need to check that before settling on the amplitude. The two layouts, with the right net at x 336 or x 380, keep working unchanged, because the offset is added to whichever base vector the constructor chose.

I considered keeping the int timers and scaling the decrement by elapsed time. That would still need a fractional accumulator, and it is clearer to hold the remaining time directly as a `TimeSpan`. I also considered passing hit strength from `Ball`. But `Ball` calls `leftShock()` and `rightShock()` with no arguments, and the task is about timing and visibility, not about varying the force. The public method names and signatures stay exactly as they are, so `Ball` and the two constructor calls in `GameplayScreen` compile unchanged.

Edge cases. A zero `elapsedTime` leaves the state alone. A very long frame, such as after a pause, clamps straight to zero, so the net ends at rest and does not wrap around. A second hit during a shake resets the time left to the full duration, which keeps the current restart behaviour. The sound still plays on every hit. The header comment describes the four-tick timer and the `% 3` selection, so it has to be rewritten to describe the time-based shake.

A test should pin down several things. Calling `Update` with 10 ms and with 120 ms after a hit should select images 1 and 2. A single `Update` of 1 second after a hit should leave the image at 0 and the offset at zero. The offset's components should never exceed the amplitude in size. Calling two 25 ms updates should give the same image as one 50 ms update, which is the frame-rate independence this change exists for.

@@ -1,8 +1,9 @@
 /*
  * Draws the left and right side-wall nets and shakes one of them briefly when Ball reports a wall
- * hit. leftShock and rightShock play a sound and set a four-tick timer, Update counts each timer
- * down to zero, and Draw picks the net image from timer % 3. The image therefore cycles through
- * the timer values 4 to 0 and rests on image 0.
+ * hit. leftShock and rightShock play a sound and start a fixed-length shake, Update counts the
+ * remaining time down by the elapsed game time, and Draw picks the net image from how far into
+ * the shake it is while nudging the net by a random offset that fades as the shake ends. The
+ * shake lasts the same time at any frame rate and rests on image 0.
  */
 using System;
 using MelraRel.Android.GameFramework;
@@ -21,9 +22,19 @@
         private Texture2D[] left_network;
         private Vector2 leftVentor;
         private Vector2 rightVentor;
-        private int rightShockTimer;
-        private int leftShockTimer;
+        private TimeSpan rightShockRemaining;
+        private TimeSpan leftShockRemaining;
+        private Vector2 leftOffset;
+        private Vector2 rightOffset;
         private Random random = new Random();
+
+        // A shake lasts 200 ms whatever the frame rate; the image changes every 50 ms and the net
+        // is nudged by up to ShockAmplitude pixels, shrinking as the shake fades.
+        private static readonly TimeSpan ShockDuration = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan ShockFrameTime = TimeSpan.FromMilliseconds(50);
+        private const float ShockAmplitude = 3f;
+        // Image shown in each 50 ms step from the hit onwards; image 0 is the resting net.
+        private static readonly int[] ShockFrames = { 1, 0, 2, 1 };
 
         public Network(Texture2D[] right_network, Texture2D[] left_network, Point frameSize, bool isThreePoint)
         {
@@ -47,37 +58,59 @@
         public void leftShock()
         {
             AudioManager.Current.PlaySoundEffect("hitwall");
-            // Four Update ticks of shaking; a new hit during a shake restarts the count.
-            leftShockTimer = 4;
+            // A new hit during a shake restarts it at full length.
+            leftShockRemaining = ShockDuration;
         }
 
         public void rightShock()
         {
             AudioManager.Current.PlaySoundEffect("hitwall");
-            rightShockTimer = 4;
+            rightShockRemaining = ShockDuration;
         }
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
-            if(leftShockTimer > 0)
-            {
-                leftShockTimer--;
-            }
-            if (rightShockTimer > 0)
-            {
-                rightShockTimer--;
-            }
+            leftShockRemaining = Decay(leftShockRemaining, elapsedTime);
+            rightShockRemaining = Decay(rightShockRemaining, elapsedTime);
+            leftOffset = ShakeOffset(leftShockRemaining);
+            rightOffset = ShakeOffset(rightShockRemaining);
 
 
         }
         public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
         {
-            // Each array needs at least three entries, since timer % 3 picks among indices 0–2;
+            // Each array needs at least three entries, since ShockFrames picks among indices 0–2;
             // disposed textures are skipped.
-            if (!left_network[leftShockTimer%3].IsDisposed)
-                spriteBatch.Draw(left_network[leftShockTimer%3], leftVentor, Color.White);
-            if (!right_network[rightShockTimer%3].IsDisposed)
-                spriteBatch.Draw(right_network[rightShockTimer%3], rightVentor, Color.White);
+            int leftImage = ShockImage(leftShockRemaining);
+            int rightImage = ShockImage(rightShockRemaining);
+            if (!left_network[leftImage].IsDisposed)
+                spriteBatch.Draw(left_network[leftImage], leftVentor + leftOffset, Color.White);
+            if (!right_network[rightImage].IsDisposed)
+                spriteBatch.Draw(right_network[rightImage], rightVentor + rightOffset, Color.White);
+        }
+
+        private static TimeSpan Decay(TimeSpan remaining, TimeSpan elapsed)
+        {
+            if (remaining <= elapsed)
+                return TimeSpan.Zero;
+            return remaining - elapsed;
+        }
+
+        private static int ShockImage(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+                return 0;
+            long step = (ShockDuration - remaining).Ticks / ShockFrameTime.Ticks;
+            return ShockFrames[(int)Math.Min(step, ShockFrames.Length - 1)];
+        }
+
+        private Vector2 ShakeOffset(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+                return Vector2.Zero;
+            float strength = ShockAmplitude * remaining.Ticks / ShockDuration.Ticks;
+            return new Vector2((float)(random.NextDouble() * 2 - 1) * strength,
+                               (float)(random.NextDouble() * 2 - 1) * strength);
         }
 
 
